In the network adapter config file, a blank adapter name is treated as a real one. An administrator who leaves the secondary entry as name="" gets an empty string as the secondary adapter name, where leaving out the attribute gives no name at all. A stray space around a name is also kept, so it cannot equal the real adapter name.

Blank names should count as not set, and surrounding whitespace should be ignored. A file that names neither adapter, whether its entries are blank or absent, should give the same null result as having no file.

The reader takes the name attribute of the primaryInterface and secondaryInterface elements and hands back whatever text it holds. The only case treated as "no name" is a null attribute, through the null-conditional access to Value. The file header states the same rule: a missing child element or name attribute gives a null entry. An attribute that is present but empty falls outside that rule, although to the person writing the file it means the same thing.

That matters because a blank attribute is the natural way to leave a slot unset while keeping the element in place. With primaryInterface set to "Ethernet 2" and secondaryInterface set to "", the present code builds a pair of "Ethernet 2" and "". The second value is not null, so anything that tests for null takes it for a configured adapter, and no real adapter is likely to have an empty name. With the new rule the same file gives "Ethernet 2" and null, exactly as if the secondary element were absent.

Padding is a milder form of the same fault. A value of " Ethernet 2 " comes back today with both spaces, and an exact comparison against "Ethernet 2" fails. In a config file such a space is hard to notice, and the read itself succeeds, so nothing at this point hints at the cause. Trimming the value gives "Ethernet 2". Spaces inside the name have to survive, since names like this one contain them, so only the ends are touched.

The third part concerns the pair as a whole. Once blanks become null, a file with both names blank would give a pair of two nulls, which is also what a bare config root gives today. The header says that a missing file returns null, and a file that names nothing expresses no more preference than a missing one. I want both to give the same answer, so the method returns null when neither name is usable. This is a visible change for a file without any names: callers get null where they used to get a pair of empty entries.

I consider that safe for the caller I know of. NetworkInterfaceManager stores the result of ReadNetworkAdapterNames in a local called adapterNames, and it already has to cope with null because a missing file is an ordinary situation. How it treats a non-null pair with two null entries still has to be checked, but returning null moves such a file onto a path that every installation without a config file already uses. That is a smaller risk than relying on the empty pair being understood.

I put the cleaning in one small helper that GetNetworkInterfaceName calls on the attribute value, so both slots follow the same rule. Doing it where the pair is built would mean writing it twice. Leaving it to the consumer would be worse, because each user of the pair would need to know that an empty string is possible, while null already carries that meaning here. The helper accepts null as well, so a missing element, a missing attribute and a blank value all end at the same result without separate branches.

One alternative is to treat a blank name as an error and reject the whole file. That would throw away a valid primary name because of an unused secondary slot, which goes against the header's promise that one missing entry does not fail the read. Trimming does have a theoretical cost: an adapter whose real name begins or ends with whitespace could no longer be selected. Such a name is improbable, and accidental padding is a far more likely explanation for the space.

The order of the pair must not move: primary goes first and secondary second, including when the primary is the blank one. A file with a blank primary and a secondary of "Ethernet 3" therefore gives null and "Ethernet 3", and the secondary is not promoted. The comments need to follow too, since the header speaks only of missing elements and attributes, and the note beside the BuildFrom call says either entry may be null without ruling out both.

Tests should pin down an ordinary pair of names coming back unchanged, a padded name coming back trimmed with its inner space intact, and an empty and a whitespace-only name each giving a null entry beside a real one in either slot. They should also cover a config root without children and one with two blank names, both giving null. The reader looks in the outer executable's directory, so a test probably has to place a file there.

@@ -1,8 +1,10 @@
 /*
  * Reads optional primary and secondary network adapter names from an XML file in the outer
  * executable's directory and returns them as a per-network pair. A missing file, a root element
- * not named config, or any exception while loading all return null. A missing child element or
- * name attribute gives a null entry instead of failing the whole read.
+ * not named config, a file that names neither adapter, or any exception while loading all return
+ * null. When only one adapter is named, the other entry is null instead of failing the whole
+ * read: a missing child element, a missing name attribute and a blank name all count as no name.
+ * Whitespace around a name is dropped.
  */
 using System.IO;
 using System.Xml.Linq;
@@ -25,6 +27,11 @@
 
         private static readonly SeverityTraceSource _diagnosticTrace = new SeverityTraceSource("NetworkInterfaceConfigurationFileParser", SourceLevels.Information);
 
+        /// <summary>
+        /// Returns the configured adapter names, primary first, with a null entry for a network
+        /// that has no name. Returns null when no adapter is named at all, whether the file is
+        /// missing, unreadable or simply leaves both names out or blank.
+        /// </summary>
         public static PerNetworkResources<string> ReadNetworkAdapterNames()
         {
             try
@@ -42,9 +49,18 @@
                     }
                     else
                     {
-                        // The primary name is passed first and the secondary second, and either
-                        // may be null.
-                        return PerNetworkResources<string>.BuildFrom(new[] { GetNetworkInterfaceName(configurationElement, PrimaryNetworkInterfaceElementName), GetNetworkInterfaceName(configurationElement, SecondaryNetworkInterfaceElementName) });
+                        string primaryName = GetNetworkInterfaceName(configurationElement, PrimaryNetworkInterfaceElementName);
+                        string secondaryName = GetNetworkInterfaceName(configurationElement, SecondaryNetworkInterfaceElementName);
+                        if (primaryName == null && secondaryName == null)
+                        {
+                            // A file that names no adapter expresses no preference, so it gives
+                            // the same result as having no file.
+                            return null;
+                        }
+
+                        // The primary name is passed first and the secondary second. One of them
+                        // may be null, but never both.
+                        return PerNetworkResources<string>.BuildFrom(new[] { primaryName, secondaryName });
                     }
                 }
                 else
@@ -65,13 +81,28 @@
 
         /// <summary>
         /// Example: a root holding primaryInterface with name set to Ethernet 2 gives Ethernet 2
-        /// for the primary lookup.
+        /// for the primary lookup. A missing element, a missing name and a blank name all give
+        /// null.
         /// </summary>
         private static string GetNetworkInterfaceName(XElement configurationElement, string networkInterfaceTypeName)
         {
             var networkInterfaceElement = configurationElement?.Element(networkInterfaceTypeName);
             var networkInterfaceNameElementAttribute = networkInterfaceElement == null ? null : networkInterfaceElement.Attribute(NameElementAttributeName);
-            return networkInterfaceNameElementAttribute?.Value;
+            return NormalizeAdapterName(networkInterfaceNameElementAttribute?.Value);
+        }
+
+        /// <summary>
+        /// Drops whitespace around a configured name and turns a blank one into null, so that an
+        /// entry left empty is not mistaken for an adapter. Spaces inside the name are kept.
+        /// </summary>
+        private static string NormalizeAdapterName(string configuredName)
+        {
+            if (string.IsNullOrWhiteSpace(configuredName))
+            {
+                return null;
+            }
+
+            return configuredName.Trim();
         }
     }
 }
